The user-button group builder only works properly for one set of buttons at a time. Group names and control-group regularity are shared by all builders, so creating a second builder changes what the first one builds, and the assignment step pairs only the last set. A screen with both DEdge and other user buttons cannot be configured reliably. Each builder should build its groups under its own names and regularity, whatever the construction order, and callers should be able to pair one particular builder's groups. Existing static members and the existing assignment call must keep working for the latest builder.

The constructor of `UserButtonGroups` takes a name prefix and a key group, which suggests that several builders can exist, one per set of buttons. What it derives from those arguments does not stay with the instance, though. The two group names go into static backing fields, and the control-group regularity and its `Min()` value go into public static fields. Only the prefix, the key group and the button count are kept per instance.

Both build overrides then read the static values. `BuildControlGroups` passes `ScreenUserButtonsControlGroupName` and the two static regularity values to `ControlGroup`, and `BuildFunctionGroups` passes `ScreenUserButtonsFunctionGroupName` to `SoftKeyFunctionGroup`. A builder therefore builds whatever the last constructor call left behind, which is its own data only if no other builder was created in the meantime.

Take a first builder with prefix "UserButton" and key group `DEdge`, and a second with prefix "SideButton" and any other key group. Under the present lines, once both are constructed, the static control-group name is "SideButtonsControls" and the regularity is `Regular`. If the first builder builds now, it creates its control group as "SideButtonsControls" with `Regular`, although it should be "UserButtonsControls" with `Occasional`. Its function group is likewise called "SideButtonsFunctions".

Building each set before constructing the next avoids the wrong names, but it does not solve the pairing. `MakeUserButtonsGroupsAssignments` takes no argument and reads the same statics, so a single call after both builds pairs "SideButtonsControls" with "SideButtonsFunctions" and leaves the first set without an assignment. A caller would have to construct, build and assign each set in strict turn, and nothing in the signatures says so.

The root cause is where the state lives, so I move it. A small private nested class, `GroupSettings`, holds the two names, the regularity and the regular value. Each builder owns one `GroupSettings` object and fills it in its constructor, and both build overrides read from that object. With the same two builders, the first now builds "UserButtonsControls" with `Occasional` and "UserButtonsFunctions", whether or not the second exists.

The static members have to stay, because they are public and other code may read or set them. I could keep them as separate copies that the constructor also fills, but then a value written through a static setter would no longer reach the build, as it does today. Instead, the statics become a view: a static reference, `latestSettings`, points at the settings of the most recently constructed builder, and every static getter and setter goes through it. With a single builder, a static write followed by a build gives the same result as before.

`latestSettings` starts as an empty `GroupSettings` object rather than null. Before any constructor has run, both names are therefore still null, the regular value is 0 and the regularity is the default of its type, exactly as uninitialised static fields behave now. A value set through the statics at that stage is superseded by the next constructor, which is also what happens today, because the constructor overwrites all four values.

The public fields `ScreenUserButtonsControlGroupRegularity` and `ScreenUserButtonsControlGroupRegular` become properties with the same names and types. Ordinary reads and assignments compile as they did. The one use that would stop compiling is passing either field by `ref` or `out`. That is an unlikely thing to do with a configuration value, but it is worth a search through the callers before this goes in. Separately compiled assemblies that touch the fields also need a rebuild.

For the pairing, I considered making `MakeUserButtonsGroupsAssignments` walk over every builder ever constructed. That would change what an existing call does: it could pair groups a second time when a configuration is set up again, or pair groups that a discarded builder never built. How `GroupManager` reacts to either case would have to be checked. I prefer to leave the static call meaning what it means now, namely the latest set only.

Callers with more than one set get an instance method, `AssignUserButtonsGroups`, which pairs the groups of the builder it is called on. Both entry points go through one private helper, `AssignGroups`, which takes a `GroupSettings` object and makes the same `Assign` call with the same arguments in the same order. The two paths therefore cannot drift apart. The function side still uses `ScreenButtonsFunctionGroupRegularity`, since that does not vary with the key group.

In the constructor, I publish the settings object to `latestSettings` only after its last value is computed. The rule for the regularity itself does not change: `DEdge` gives `Occasional`, everything else gives `Regular`, and the regular value is still derived with `Min()` directly afterwards. Only the target of these assignments moves from the statics to the instance.

One limit remains. Names still come from the prefix alone, so two builders with the same prefix produce identical group names even if their key groups differ. I do not add the key group to the name, because other configuration probably refers to these names as they stand. Callers who want two independent sets need two different prefixes, and that follows naturally from how the names are composed.

Several comments become wrong with this change. The file header says that the static settings of the newest instance apply to every reader, the summary on the regularity fields says that each constructor call overwrites them, and the one on the backing fields describes storage that no longer exists. I reword these to describe the per-instance settings and the static view. The summary of the static assignment method keeps its warning about null names and now also says that it covers only the latest set.

A test should construct the "UserButton" builder with `DEdge` and then the "SideButton" builder with another key group, build the first one last, and check that its control group is "UserButtonsControls" with `Occasional`. It should then call `AssignUserButtonsGroups` on both and expect two separate pairings. For compatibility, it should check that the static names equal those of the second builder, that a name written through a static setter reaches that builder but not the first, and that `MakeUserButtonsGroupsAssignments` pairs only the second set.

@@ -1,9 +1,10 @@
 /*
  * Builds a soft-key control group and a function group for a set of on-screen user buttons, then
  * pairs them through GroupManager. The constructor derives the button count from the key group and
- * sets static group names and control-group regularity. Because these settings are static, the
- * most recently constructed instance sets them for every reader. The build overrides loop over
- * buttons numbered from 1. MakeUserButtonsGroupsAssignments uses only the static values, so it
+ * gives each instance its own group names and control-group regularity, so several button sets can
+ * exist side by side. The static members are a view of the most recently constructed instance. The
+ * build overrides loop over buttons numbered from 1. AssignUserButtonsGroups pairs the groups of
+ * one instance; MakeUserButtonsGroupsAssignments pairs only those of the most recent one, so it
  * needs a constructor to have run first.
  */
 using PRIRORA.AssignerGroups;
@@ -17,11 +18,20 @@
     public class UserButtonGroups : GroupBuilder
     {
         /// <summary>
-        /// Each constructor call overwrites these, and MakeUserButtonsGroupsAssignments reads them
-        /// too.
+        /// The static members read and write the settings of the most recently constructed
+        /// instance; earlier instances keep their own values.
         /// </summary>
-        public static AssignerRegularity ScreenUserButtonsControlGroupRegularity;
-        public static int ScreenUserButtonsControlGroupRegular;
+        public static AssignerRegularity ScreenUserButtonsControlGroupRegularity
+        {
+            get => latestSettings.ControlGroupRegularity;
+            set => latestSettings.ControlGroupRegularity = value;
+        }
+
+        public static int ScreenUserButtonsControlGroupRegular
+        {
+            get => latestSettings.ControlGroupRegular;
+            set => latestSettings.ControlGroupRegular = value;
+        }
 
         /// <summary>
         /// The function side is always Regular, whatever the key group; only the control side
@@ -32,10 +42,21 @@
 
         private readonly int numScreenUserButtons;
         /// <summary>
-        /// These are static backing fields and stay null until the first constructor sets them.
+        /// The names and control-side regularity that belong to one set of buttons.
         /// </summary>
-        private static string screenUserButtonsControlGroupName;
-        private static string screenUserButtonsFunctionGroupName;
+        private sealed class GroupSettings
+        {
+            public string ControlGroupName;
+            public string FunctionGroupName;
+            public AssignerRegularity ControlGroupRegularity;
+            public int ControlGroupRegular;
+        }
+
+        /// <summary>
+        /// Backs the static members. Its names stay null until the first constructor replaces it.
+        /// </summary>
+        private static GroupSettings latestSettings = new GroupSettings();
+        private readonly GroupSettings groupSettings = new GroupSettings();
         private readonly SoftKeyGroupId keyGroupId;
         private readonly string buttonNamePrefix;
 
@@ -48,38 +69,40 @@
             // This count is the upper bound of both build loops.
             numScreenUserButtons = SoftKeyGroupIdUtils.NumberOfSoftKeys(keyGroupId);
             // A prefix of "UserButton" gives "UserButtonsControls" and "UserButtonsFunctions".
-            ScreenUserButtonsControlGroupName = buttonNamePrefix + "sControls";
-            ScreenUserButtonsFunctionGroupName = buttonNamePrefix + "sFunctions";
+            groupSettings.ControlGroupName = buttonNamePrefix + "sControls";
+            groupSettings.FunctionGroupName = buttonNamePrefix + "sFunctions";
             this.buttonNamePrefix = buttonNamePrefix;
             this.keyGroupId = keyGroupId;
             // DEdge buttons get Occasional and every other key group gets Regular; the derived
             // value on the next line is recomputed here so the pair stays in step.
-            ScreenUserButtonsControlGroupRegularity = KeyGroupId == SoftKeyGroupId.DEdge
+            groupSettings.ControlGroupRegularity = KeyGroupId == SoftKeyGroupId.DEdge
                 ? AssignerRegularity.Occasional
                 : AssignerRegularity.Regular;
-            ScreenUserButtonsControlGroupRegular = ScreenUserButtonsControlGroupRegularity.Min();
+            groupSettings.ControlGroupRegular = groupSettings.ControlGroupRegularity.Min();
+            // The static members switch to this instance only once its settings are complete.
+            latestSettings = groupSettings;
         }
 
         public int NumScreenUserButtons => numScreenUserButtons;
 
         public static string ScreenUserButtonsControlGroupName
         {
-            get => screenUserButtonsControlGroupName;
-            set => screenUserButtonsControlGroupName = value;
+            get => latestSettings.ControlGroupName;
+            set => latestSettings.ControlGroupName = value;
         }
 
         public static string ScreenUserButtonsFunctionGroupName
         {
-            get => screenUserButtonsFunctionGroupName;
-            set => screenUserButtonsFunctionGroupName = value;
+            get => latestSettings.FunctionGroupName;
+            set => latestSettings.FunctionGroupName = value;
         }
 
         public SoftKeyGroupId KeyGroupId => keyGroupId;
 
         protected override void BuildControlGroups()
         {
-            var screenUserButtonsGroup = new ControlGroup(ScreenUserButtonsControlGroupName,
-                ScreenUserButtonsControlGroupRegularity, ScreenUserButtonsControlGroupRegular);
+            var screenUserButtonsGroup = new ControlGroup(groupSettings.ControlGroupName,
+                groupSettings.ControlGroupRegularity, groupSettings.ControlGroupRegular);
 
             // With N buttons this adds 3N controls: the same three names, told apart by index i,
             // so N = 4 gives 12 controls indexed 1 to 4.
@@ -93,7 +116,7 @@
 
         protected override void BuildFunctionGroups()
         {
-            var functions = new SoftKeyFunctionGroup(ScreenUserButtonsFunctionGroupName, ScreenButtonsFunctionGroupRegularity);
+            var functions = new SoftKeyFunctionGroup(groupSettings.FunctionGroupName, ScreenButtonsFunctionGroupRegularity);
             for (int i = 1; i <= NumScreenUserButtons; ++i)
             {
                 // Each button gets three functions in this order: a placeholder, a label, and a
@@ -111,19 +134,27 @@
         }
 
         /// <summary>
-        /// If this runs before any constructor, both group names are still null.
+        /// Pairs the groups of the most recently constructed instance only. If this runs before any
+        /// constructor, both group names are still null.
         /// </summary>
-        public static void MakeUserButtonsGroupsAssignments()
+        public static void MakeUserButtonsGroupsAssignments() => AssignGroups(latestSettings);
+
+        /// <summary>
+        /// Pairs this instance's own groups, whichever instance was constructed last.
+        /// </summary>
+        public void AssignUserButtonsGroups() => AssignGroups(groupSettings);
+
+        private static void AssignGroups(GroupSettings settings)
         {
             Singleton<GroupManager>.Instance.Assign
             (
                 new ControlGroupId
                 (
-                    ScreenUserButtonsControlGroupName,
-                    ScreenUserButtonsControlGroupRegularity,
-                    ScreenUserButtonsControlGroupRegular
+                    settings.ControlGroupName,
+                    settings.ControlGroupRegularity,
+                    settings.ControlGroupRegular
                 ),
-                new FunctionGroupId(ScreenUserButtonsFunctionGroupName,
+                new FunctionGroupId(settings.FunctionGroupName,
                     ScreenButtonsFunctionGroupRegularity)
             );
         }
